On the seven-segment displays, each change to the segment separation or the outline thickness resizes the control immediately. Code that adjusts both together, for example while rescaling a panel of displays step by step, pays for one resize per setting, and all but the last are for a geometry nobody wants. Callers should be able to bracket a group of such changes with SuspendAutoSize and ResumeAutoSize and get at most one automatic resize from them, when the outermost bracket closes. Brackets must nest. Without them, every change must resize exactly when it does today.

The place where this class spends effort on behalf of its callers is PropertyChangedHook. When the sender is Segment and the property is Separation it calls DoAutoSize, and when the sender is Outline and the property is Thickness it calls DoAutoSize again. Both calls happen synchronously, inside the assignment the caller has just made, and before the notification goes on to the base hook. The string and reference comparisons around them cost next to nothing; the resize is the part worth saving.

The cause of the waste is that the hook sees one property at a time and cannot know that another is about to follow. Take a display with Separation 1 and Thickness 2 that a caller moves to Separation 3 and Thickness 4. Today the first assignment resizes for 3 and 2, and the second resizes for 3 and 4. The first result is thrown away at once. With several displays on a form and the same pair of assignments repeated on every step of a rescale, half of these resizes are for intermediate states. A resize of a control probably also drags layout and repainting along with it, so it is likely to be the expensive step here.

Only the caller knows where a group of changes begins and ends, so I want to let the caller say so. Two public methods, SuspendAutoSize and ResumeAutoSize, follow the shape Windows Forms developers already know from SuspendLayout and ResumeLayout. Between them the hook records that a resize is owed, and the closing call performs it. In the example above, the two assignments each mark the resize as pending, and ResumeAutoSize calls DoAutoSize once, with Separation 3 and Thickness 4 already in place.

I considered making the delay automatic, by posting the resize to the message loop so that neighbouring changes merge by themselves. That would alter what existing code gets: a caller that sets Thickness and reads the control's size on the next line would find the old size. It would also depend on a window handle existing. An explicit bracket leaves such callers alone, since with no suspension in force the request goes directly to DoAutoSize, at the same point before the base hook as now.

Storing the thickness in a field of this class so that SpecialOffset becomes cheaper is another idea the code suggests, but I do not think it pays. The getter is a plain read of Outline.Thickness, and a second copy would have to be kept in step with the outline at every moment, defaults included. The gain is in resizing fewer times, not in reading one number faster.

Nesting needs a counter rather than a flag. A helper that brackets its own changes may well be called from code that already holds a bracket, and the inner close must not release the outer one. So the count goes from 1 to 2 and back to 1 without a resize, and only the step from 1 to 0 settles what is owed. A ResumeAutoSize with no suspension to match is ignored; letting the count go negative would make a later, correct pair misbehave. A group that touches neither Separation nor Thickness, say one that only sets DigitSpacing, leaves nothing pending, so closing it triggers no resize from here.

The pending mark has to be cleared before DoAutoSize runs, not after. If the resize leads to further property changes, or throws, the state is then already consistent: the count is zero, nothing is owed, and any new request is served directly. The two fields carry no initializers, because their default values, zero and false, are precisely the normal state, including while the control is still being constructed.

One consequence should be documented for callers. During a suspension the base hook is still told of every change immediately, and SpecialOffset already reports the new thickness, while the control keeps its old size. A repaint in that interval could show digits laid out for the new offset in the old bounds. That is acceptable for a short bracket on the UI thread, and the method comment should recommend closing it in a finally block, because a forgotten close would leave automatic resizing from this hook switched off.

The clock, hexadecimal and integer displays derive from this class and pass their notifications to this hook through base.PropertyChangedHook. If any of them also resizes for properties of its own, that resize is outside the bracket and still happens at once; whether they should join in is worth checking separately. The comments that promise an unconditional resize also have to mention the suspension, or they become false.

Tests can use a small derived control that counts size changes with automatic sizing on. They should pin down that two separate assignments still resize twice, that a bracketed pair resizes once and ends at the same size, that a nested close does nothing until the outer one, that an unmatched close is harmless, and that a bracket around DigitSpacing alone adds no resize on closing.

@@ -2,7 +2,8 @@
  * Supplies the parts shared by the seven-segment display controls: a Segment7 group, an Outline
  * group and a digit spacing that defaults to 2 pixels. The two groups are built and registered as
  * sub-classes when the control creates its objects. A change to the segment separation or the
- * outline thickness triggers an automatic resize before the change goes on to the base hook. The
+ * outline thickness triggers an automatic resize before the change goes on to the base hook, unless
+ * SuspendAutoSize is in force: then a single resize waits for the matching ResumeAutoSize. The
  * outline's thickness is reported as the special offset, so the digits sit inside it as well as
  * inside the border.
  */
@@ -20,6 +21,11 @@
         private Segment7 m_Segment;
         private Outline m_Outline;
         private int m_DigitSpacing;
+
+        // Nesting depth of SuspendAutoSize, and whether a resize was held back in the meantime.
+        // Zero and false are the normal state, in which a change resizes at once.
+        private int m_AutoSizeSuspendCount;
+        private bool m_AutoSizePending;
 
         #region Create
 
@@ -52,7 +58,7 @@
         protected override int SpecialOffset
         {
             // A thicker outline raises this offset, which is why a Thickness change on Outline
-            // calls DoAutoSize below.
+            // asks for an automatic resize below.
             get { return Outline.Thickness; }
         }
 
@@ -60,13 +66,51 @@
         {
             // Only these two sub-class changes resize here. Every other change, DigitSpacing
             // included, goes straight on to the base hook.
+            // While SuspendAutoSize is in force the resize is only noted, not done.
             if (sender == Segment && propertyName == "Separation")
-                DoAutoSize();
+                RequestAutoSize();
 
             if (sender == Outline && propertyName == "Thickness")
-                DoAutoSize();
+                RequestAutoSize();
 
             base.PropertyChangedHook(sender, propertyName);
+        }
+
+        /// <summary>
+        /// Holds back the automatic resize that follows a change to the segment separation or the
+        /// outline thickness, so that several changes cost one resize. Calls can be nested. Each
+        /// needs a matching ResumeAutoSize, best placed in a finally block. Until then the control
+        /// keeps its size, although the new property values are already in effect.
+        /// </summary>
+        public void SuspendAutoSize()
+        {
+            m_AutoSizeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendAutoSize. The outermost call resizes once if a resize was held back.
+        /// A call without a matching SuspendAutoSize is ignored.
+        /// </summary>
+        public void ResumeAutoSize()
+        {
+            if (m_AutoSizeSuspendCount == 0)
+                return;
+
+            m_AutoSizeSuspendCount--;
+            if (m_AutoSizeSuspendCount == 0 && m_AutoSizePending)
+            {
+                // Cleared first, so that changes made during the resize start from a clean state.
+                m_AutoSizePending = false;
+                DoAutoSize();
+            }
+        }
+
+        private void RequestAutoSize()
+        {
+            if (m_AutoSizeSuspendCount > 0)
+                m_AutoSizePending = true;
+            else
+                DoAutoSize();
         }
 
         #endregion Sizes
